The .NET Framework check does not recognise 4.8 or 4.8.1. Any release from 4.7.2 upwards is treated as exactly 4.7.2, so once the update server publishes 4.8 as the requirement, a machine that already has 4.8 is told to install it, and installing it changes nothing. The check should tell 4.7.2, 4.8 and 4.8.1 apart and accept a machine that meets the published version. Releases newer than 4.8.1 should count as 4.8.1. Answers for older releases stay as they are. In the log, 4.7.2 should now read plainly as "4.7.2", with "or later" reserved for 4.8.1.

The check turns the Release number from the registry into a version text and compares that text with the version the server publishes. The weak point is the top of the scale. In CheckFor45PlusVersion the first test is releaseKey >= 461808, and everything that passes it becomes "4.7.2 or later". Nothing above that threshold is told apart, so 4.7.2, 4.8 and 4.8.1 all leave the function as the same text.

IsInstalled then makes the loss final. When the text ends with "4.7.2 or later" it is replaced by "4.7.2", and from there on the machine has exactly 4.7.2 as far as the comparison is concerned. The summary above the method says so openly: required "4.8" against "4.7.2 or later" gives false. The file header adds that any shortfall gives NeedInstall, so that is the answer the caller receives.

Take a machine whose Release value is 528040, the documented minimum for 4.8, and a published requirement of "4.8". Today 528040 passes the 461808 test, the text is "4.7.2 or later", it is cut to "4.7.2", and 4.8 is not met. The result is NeedInstall on a machine that already has what is asked for. Installing 4.8 again leaves the value above 461808, so the next check says the same thing.

With the new thresholds the same value fails 533320, reaches 528040 and becomes "4.8". That text has no suffix, goes into the comparison as it is, and satisfies the requirement. A machine at 461808 becomes "4.7.2" and still falls short of "4.8", which is right. So the change separates the two machines that currently look identical.

The smallest fix would be two more if blocks at the top of the chain plus a changed literal in IsInstalled. I do not like that, because the present fault comes from exactly this arrangement: the name of the newest version is written once where the text is made and again, twice, where it is taken apart. Whoever adds a version has to find all of them, and missing one either brings this fault back or leaves a text that no longer parses as a version.

So I put the thresholds in one ordered table, KnownReleases, with a small private row type, KnownRelease, holding the minimum value and the version text. The function walks the table and returns the first row that is reached. The nine existing thresholds move over with their numbers and names unchanged, and two rows go on top: 533320 for 4.8.1 and 528040 for 4.8. Both are the published minimum values, and using the minimum matters because different Windows builds ship the same framework version with slightly different numbers.

The open-ended marker is worth keeping. A Release value above the highest known threshold may belong to a version this code has never heard of, and the log is more honest if it says so. I tie the marker to the first row of the table and not to a particular version, so it moves by itself when a newer row is put on top. The suffix text lives in one constant, OpenEndedSuffix, which is used both to write it and to remove it.

In IsInstalled the special case then becomes general: if the text ends with the suffix, cut the suffix off and compare what is left. For "4.8.1 or later" that leaves "4.8.1". A value such as 533325 therefore meets a requirement of "4.8.1" and does not meet "4.9". I keep that cautious reading on purpose, since guessing that an unknown release satisfies any higher requirement could skip an installation that is really needed.

I considered returning a Version from the registry method and dropping the text altogether. That would remove the need for a suffix, but it would also disturb the two fixed texts that stand for a missing key and for a release below every threshold, and IsInstalled relies on both matching exactly. Neither of them has anything to do with 4.8, so I leave them and the string-based flow alone. Neither text ends with " or later" either, so the wider suffix test could not catch them by accident.

Order is the one thing the table depends on. Because the first reached row wins, a row in the wrong place would hide the ones below it, and the suffix would land on the wrong version. The if chain had the same dependency, only spread over some fifty lines. I state the rule in the comment on the table, and I see no need to sort at run time for eleven fixed rows.

Older machines must not notice anything. A value of 460900 lies between 460798 and 461308 and gives "4.7" today; walking the table it fails the rows down to 461308 and stops at 460798, again "4.7". A value below 378389 reaches no row, the loop ends, and control falls through to the code after it just as it does after the last if today.

No machine can go from accepted to refused. For values from 461808 up to just below 528040 the version compared is still 4.7.2, and for values above that it only rises, to 4.8 or 4.8.1. The caller in AppUpdateManager goes through the static CheckNetFxVersion with the same arguments as before. The visible differences are the corrected answer for requirements above 4.7.2 and the log text, where a 4.7.2 machine now reads "4.7.2" without the suffix. Anything that searches logs for the old wording would have to be checked separately.

Three comments have to follow the behaviour. The summary on IsInstalled uses "4.7.2 or later" as its example of an open-ended text, which stops being produced, so the example moves to 4.8.1 and gains the case that now succeeds. The file header should say that the mapping goes through a table and where the table ends, and the registry method's summary should point to it.

A test should pin the boundaries: 528039 gives 4.7.2 and 528040 gives 4.8, 533319 gives 4.8 and 533320 gives the open-ended 4.8.1. On the comparison side, requirement "4.8" should fail against "4.7.2", pass against "4.8" and pass against "4.8.1 or later", while "4.9" fails against that last text. The methods involved are private and static and the value comes from the machine's registry, so such a test probably needs reflection or a later seam; I do not widen any access for it here.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the installed .NET Framework meets the version published on the update server.
  * The required version is fetched as text, the installed release is read from the registry and
- * mapped to a version string, and the two are compared as Version values. A failed fetch gives
- * Unknown, and any shortfall or parse problem gives NeedInstall. The static CheckNetFxVersion
- * builds a new checker per call, so no state carries over between checks.
+ * mapped to a version string through a table that runs from 4.5 to 4.8.1, and the two are
+ * compared as Version values. A failed fetch gives Unknown, and any shortfall or parse problem
+ * gives NeedInstall. The static CheckNetFxVersion builds a new checker per call, so no state
+ * carries over between checks.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,32 @@
 {
     public class NetFxVersionChecker
     {
+        /// <summary>
+        /// Marks the text of the newest known release, because a Release value above its threshold
+        /// may belong to a version that has no row in KnownReleases yet.
+        /// </summary>
+        private const string OpenEndedSuffix = " or later";
+
+        /// <summary>
+        /// Lowest Release value of each known version, newest first. The order matters: the first
+        /// row whose threshold is reached decides the version, and only the top row is reported as
+        /// open-ended. A newer framework version is supported by adding its row at the top.
+        /// </summary>
+        private static readonly KnownRelease[] KnownReleases =
+        {
+            new KnownRelease(533320, "4.8.1"),
+            new KnownRelease(528040, "4.8"),
+            new KnownRelease(461808, "4.7.2"),
+            new KnownRelease(461308, "4.7.1"),
+            new KnownRelease(460798, "4.7"),
+            new KnownRelease(394802, "4.6.2"),
+            new KnownRelease(394254, "4.6.1"),
+            new KnownRelease(393295, "4.6"),
+            new KnownRelease(379893, "4.5.2"),
+            new KnownRelease(378675, "4.5.1"),
+            new KnownRelease(378389, "4.5"),
+        };
+
         private HttpClient _httpClient;
         private AppUpdateParam _updateParam;
         private ILogger _logger;
@@ -57,8 +84,9 @@
         /// <summary>
         /// The two sentinel strings must match exactly what Get45PlusFromRegistry returns for a
         /// missing key or a release below every threshold. Example: required "4.6.1" with installed
-        /// "4.7" gives true, while required "4.8" against "4.7.2 or later" gives false because the
-        /// open-ended text is read as exactly 4.7.2.
+        /// "4.7" gives true, and so does required "4.8" with installed "4.8", while required "4.9"
+        /// against "4.8.1 or later" gives false because the open-ended text is read as exactly
+        /// 4.8.1.
         /// </summary>
         private static bool IsInstalled(string requireVersion, string registryVersion)
         {
@@ -72,9 +100,10 @@
                 return false;
             }
 
-            if (registryVersion.EndsWith("4.7.2 or later"))
-            {
-                registryVersion = "4.7.2";
+            // An open-ended text counts as the version it names, never as anything newer.
+            if (registryVersion.EndsWith(OpenEndedSuffix, StringComparison.Ordinal))
+            {
+                registryVersion = registryVersion.Substring(0, registryVersion.Length - OpenEndedSuffix.Length);
             }
 
             // Text that does not parse on either side, such as an empty required version, makes
@@ -98,6 +127,22 @@
         }
 
         /// <summary>
+        /// One row of KnownReleases: a version and the lowest Release value that stands for it.
+        /// </summary>
+        private sealed class KnownRelease
+        {
+            public KnownRelease(int minimumRelease, string versionText)
+            {
+                this.MinimumRelease = minimumRelease;
+                this.VersionText = versionText;
+            }
+
+            public int MinimumRelease { get; }
+
+            public string VersionText { get; }
+        }
+
+        /// <summary>
         /// Blocks on the HTTP call through Result. Any failure, including a non-success status, is
         /// wrapped and caught here, and null tells the caller the requirement is unknown.
         /// </summary>
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// Reads the 32-bit registry view of the local machine; a missing key or a missing Release
-        /// value gives the not-detected text.
+        /// value gives the not-detected text. A Release value that is present is turned into a
+        /// version text through KnownReleases.
         /// </summary>
         private static string Get45PlusFromRegistry()
         {
@@ -140,52 +186,17 @@
             // Checking the version using >= enables forward compatibility.
             string CheckFor45PlusVersion(int releaseKey)
             {
-                // Thresholds are tested from highest to lowest, so each release value maps to the
-                // newest version whose threshold it reaches; a value between the 4.7 and 4.7.1
-                // thresholds gives "4.7".
-                if (releaseKey >= 461808)
+                // The table runs from highest to lowest, so each release value maps to the newest
+                // version whose threshold it reaches; a value between the 4.7 and 4.7.1 thresholds
+                // gives "4.7".
+                foreach (var known in KnownReleases)
                 {
-                    return "4.7.2 or later";
-                }
-
-                if (releaseKey >= 461308)
-                {
-                    return "4.7.1";
-                }
-
-                if (releaseKey >= 460798)
-                {
-                    return "4.7";
-                }
-
-                if (releaseKey >= 394802)
-                {
-                    return "4.6.2";
-                }
-
-                if (releaseKey >= 394254)
-                {
-                    return "4.6.1";
-                }
-
-                if (releaseKey >= 393295)
-                {
-                    return "4.6";
-                }
-
-                if (releaseKey >= 379893)
-                {
-                    return "4.5.2";
-                }
-
-                if (releaseKey >= 378675)
-                {
-                    return "4.5.1";
-                }
-
-                if (releaseKey >= 378389)
-                {
-                    return "4.5";
+                    if (releaseKey >= known.MinimumRelease)
+                    {
+                        return known == KnownReleases[0]
+                            ? known.VersionText + OpenEndedSuffix
+                            : known.VersionText;
+                    }
                 }
 
                 // This code should never execute. A non-null release key should mean
